The flat media list of an entry forgets which lin each item comes from. A caller that holds an index cannot ask which lin the media stands under, cannot pick out the media of one lin, and cannot move to the next or previous lin without stepping through every addelem and gap between. The list should answer these three questions itself, from any item and also from the positions just before the first and just after the last item. The order, the count and all present lookups must stay as they are.

The list is built by walking lins, and TreatVLin is where the structure is known. It adds the lin's own media, then the media of its addelems, then does the same for each gap. Every one of these ends up in mItems as a bare cVMeds reference. Once the walk is over, nothing says where one lin stops and the next begins, although the comment on the entry constructor speaks of each lin's media block following the one before it.

So the block already exists as a fact of the order, but not as something a caller can use. Take an entry with three lins: the first has one addelem and one gap that itself has one addelem, the second has nothing extra, the third has one gap. The first gives four items, the second one, the third two, so the list holds seven, with blocks starting at 0, 4 and 5. Today a caller at index 1 has no way to learn that 4 is where the next lin starts.

What a caller can do now is work around it. It can build a second cVMedsList from a single lin and look each reference up again with IndexOf, or it can walk the lin tree itself and count. Both repeat the walk outside the class that owns the order, and the second one quietly goes wrong if the order ever changes. The signature lookup helps to find one item by position, but it answers neither where a lin's run ends nor which lin object an item belongs to.

The media editing code is the natural place for this need. It keeps such a list for the current entry and searches it from a signature, in either direction, with Count as the starting point when it goes down and -1 when it goes up. Movement by whole lins should accept those same starting points, so that the two kinds of step can share one variable for the current place.

I therefore want the list to remember its blocks while it is being built. TreatVLin notes mItems.Count before it adds anything, and after the last gap it stores a small private object with the lin, the start and the number of items. Everything else follows from that table. Since lins are treated one after another, the blocks come out in ascending order and touch each other with no gaps between them, which keeps the searches to plain loops.

The other obvious design is a second list parallel to mItems, with the owning lin for every item. It answers the ownership question directly, but finding the neighbouring lin then means scanning items until the owner changes, and going backwards needs a second scan to reach the start of that run. It also has to be kept in step with mItems at every addition. One entry per lin is smaller and says exactly what is meant.

I also consider leaning on Signature, since it is matched by position and probably carries a lin position in some form. That would tie block boundaries to values recomputed from each item, and it still would not give back the lin object. The walk already has the lin in hand, so recording it there is simpler and does not depend on how a signature is worked out.

A block can never be empty, because TreatVLin adds the lin's own media without any condition before it looks at addelems or gaps. That matters for the stepping: each lin has a first item, that item is always the lin's own media, and two blocks can never share a start. A lin without addelems or gaps is simply a block of one, like index 4 in the example.

Stepping up returns the first block start greater than the given index. From 1 in the example this gives 4, from 4 it gives 5, and from -1 it gives 0. From 5 or 6 there is no later lin, so the caller gets its own not-found value, with -1 as the default, just as the IndexOf methods do.

Stepping down needs a decision: from the middle of a lin, it could mean the start of that same lin or the start of the one before. I choose the one before, so that the step always leaves the current lin, whichever of its items is current. The test is that a block's end is at or below the given index. From 6 this skips the third lin, whose end is 7, and returns 4; from 4 it returns 0; from 2 it finds nothing. From 7, which is Count, the third block qualifies and the result is 5.

For the question of which lin an item stands under, a bad index is treated as the indexer treats it: gM.UnexpectedCase is called and null comes back. A list built from a cVAdds alone is different. Its items are real, but no lin is involved, so null is the correct answer there and nothing is reported. The comment has to say this, because a caller would otherwise read null as always being an error. Stepping in such a list finds no lin in either direction. The step method does not report an index outside the list, since -1 and Count are meant to be passed to it.

Asking for the media of one lin compares the lin by reference, in line with the list sharing its objects with the tree. It returns a fresh list taken with GetRange, so a caller can keep it after Dispose has cleared the source. A lin from another entry, or null, gives an empty result and not an error, because asking whether a lin contributes anything is a fair question. For the first lin of the example the result is the four items at 0 to 3, in the same order.

Dispose has to clear the block table together with the items. If only mItems were cleared, a step from -1 would still return 0 on a list whose Count is 0, and asking for the media of a lin would make GetRange run past the end. With both cleared, an emptied list behaves like one that was built from null. The header comment should also mention the new knowledge, as it is where the purpose of the class is described.

For existing callers nothing moves: the additions to mItems happen in the same sequence, and Count, the indexer, Items and both IndexOf methods keep their results. The new methods only help once a caller uses them, and wiring them into the media window is separate work. A test should pin the seven-item example with steps both ways from every index and from -1 and 7, the lin found for each index, the run returned for each lin, an entry without lins, a list from a cVAdds, and the state after Dispose.

@@ -3,7 +3,9 @@
  * one flat, indexable list. The order is depth-first: a lin's own media, then the media of the
  * addelems on that lin, then for each gap its media followed by the media of its addelems. A null
  * argument gives an empty list. The objects are shared with the tree and not copied, and they can
- * be found again by reference or by positional signature.
+ * be found again by reference or by positional signature. The list also remembers which run of
+ * items each lin gave, so that a caller can ask for the lin of an item, for the items of a lin, or
+ * for the start of the next or previous lin. A list built from a single cVAdds knows no lins.
  */
 #region Using
 
@@ -23,6 +25,34 @@
         private List<cVMeds> mItems = new List<cVMeds>();
 
         /// <summary>
+        /// One block per treated lin, in list order. The blocks follow each other without gaps.
+        /// </summary>
+        private List<cVLinBlock> mVLinBlocks = new List<cVLinBlock>();
+
+        /// <summary>
+        /// The run of neighbouring items that one lin gave to the list. It is never empty, because
+        /// a lin always gives its own media first.
+        /// </summary>
+        private class cVLinBlock
+        {
+            internal readonly cVLin mVLin;
+            internal readonly int miStart;
+            internal readonly int miCount;
+
+            internal cVLinBlock(cVLin vVLin, int viStart, int viCount)
+            {
+                this.mVLin = vVLin;
+                this.miStart = viStart;
+                this.miCount = viCount;
+            }
+
+            /// <summary>
+            /// Index just after the last item of the block.
+            /// </summary>
+            internal int End { get { return this.miStart + this.miCount; } }
+        }
+
+        /// <summary>
         /// Lins are visited in the order of mVLins, so each lin's media block follows the block of
         /// the lin before it.
         /// </summary>
@@ -56,6 +86,8 @@
         /// </summary>
         private void TreatVLin(cVLin vVLin)
         {
+            int viStart = this.mItems.Count;
+
             this.Add(vVLin.mVMeds);
             this.TreatVAdds(vVLin.mVAdds);
 
@@ -63,6 +95,8 @@
             {
                 this.TreatVGap(oVGap);
             }
+
+            this.mVLinBlocks.Add(new cVLinBlock(vVLin, viStart, this.mItems.Count - viStart));
         }
 
         private void TreatVGap(cVGap vVGap)
@@ -98,6 +132,7 @@
         internal void Dispose()
         {
             this.mItems.Clear();
+            this.mVLinBlocks.Clear();
         }
 
         private void Add(cVMeds vVMeds)
@@ -128,6 +163,45 @@
         }
 
         internal IEnumerable<cVMeds> Items { get { return this.mItems; } }
+
+        /// <summary>
+        /// The items that stand under one lin, in list order. The result is a list of its own and
+        /// stays valid after Dispose. A lin that is not part of this list gives no items.
+        /// </summary>
+        internal IEnumerable<cVMeds> ItemsOf(cVLin vVLin)
+        {
+            foreach (cVLinBlock oBlock in this.mVLinBlocks)
+            {
+                if (object.ReferenceEquals(oBlock.mVLin, vVLin))
+                {
+                    return this.mItems.GetRange(oBlock.miStart, oBlock.miCount);
+                }
+            }
+            return new List<cVMeds>();
+        }
+
+        /// <summary>
+        /// The lin that an item stands under, also when the item belongs to a gap or an addelem of
+        /// that lin. It is null for every item of a list built from a single cVAdds. An index out
+        /// of range is reported as in the indexer and returns null.
+        /// </summary>
+        internal cVLin VLinOf(int viItem)
+        {
+            if ((viItem < 0) || (viItem >= this.mItems.Count))
+            {
+                gM.UnexpectedCase("");
+                return null;
+            }
+
+            foreach (cVLinBlock oBlock in this.mVLinBlocks)
+            {
+                if ((viItem >= oBlock.miStart) && (viItem < oBlock.End))
+                {
+                    return oBlock.mVLin;
+                }
+            }
+            return null;
+        }
 
         internal int IndexOf(cVMeds vVMeds, int viNotFoundValue = -1)
         {
@@ -152,5 +226,32 @@
             }
             return viNotFoundValue;
         }
+
+        /// <summary>
+        /// Index of the first item of the lin after the one that viItem stands under, or of the lin
+        /// before it if vbDescending is set. viItem may also be -1 or Count, to begin with the
+        /// first or the last lin.
+        /// </summary>
+        internal int IndexOfNextVLin(int viItem, bool vbDescending, int viNotFoundValue = -1)
+        {
+            if (vbDescending)
+            {
+                for (int viBlock = this.mVLinBlocks.Count - 1; viBlock >= 0; viBlock--)
+                {
+                    if (this.mVLinBlocks[viBlock].End <= viItem)
+                    {
+                        return this.mVLinBlocks[viBlock].miStart;
+                    }
+                }
+            }
+            else
+            {
+                foreach (cVLinBlock oBlock in this.mVLinBlocks)
+                {
+                    if (oBlock.miStart > viItem) { return oBlock.miStart; }
+                }
+            }
+            return viNotFoundValue;
+        }
     }
 }
